Team lookups fail as soon as the roster XML is laid out with line breaks inside an element. For example, `<ID>` and `</ID>` on separate lines around the number makes the stored text contain newlines and indentation. That team can then never be found by its plain number, and names and players keep the stray whitespace when shown in the UI.

Team values should be read without leading and trailing whitespace, so that a pretty-printed roster behaves exactly like a compact one. Whitespace inside a value, such as between first and last name, must stay as it is.

Right now each child of a Team element goes into the dictionary as `detail.InnerText`, exactly as the XML holds it. For a compact entry like `<ID>3</ID>` that is the string "3", and `GetTeamByID("3")` finds it because it compares `team["ID"] == id` with ordinary string equality.

Roster files are edited by hand, though. An editor may reformat them as `<ID>` on one line, the number on the next, and `</ID>` on a third. Then the text node under ID is "\n      3\n    ", and `InnerText` returns all of it. The same lookup compares "\n      3\n    " with "3", fails, and the method falls through to `return null`. The game code then indexes the result directly, as in `GetTeamByID(id+1+"")["Name"]`, so a formatting change in the data file turns into a NullReferenceException far from its cause. Names and player entries keep the stray newlines too, so labels built from them would show blank lines and indentation.

I considered letting the XML parser handle this instead. `XmlDocument.PreserveWhitespace` is already false by default, but that setting only drops whitespace-only nodes between elements. A text node that holds "3" plus surrounding newlines is significant content and is kept whole. Reader settings such as ignoring whitespace behave the same way. So the parser cannot remove this padding, and the values have to be cleaned where they are read.

The fix is to call `Trim()` on the inner text once per child. Every one of the thirteen `Add` calls should then store that trimmed value. `Trim()` strips spaces, tabs, carriage returns and newlines at both ends. It leaves inner whitespace alone, so "Tom Keane" keeps its single space, and a value typed with a double space inside keeps it too. That is the line I want: only layout whitespace is removed, never content.

I am not changing the `id` argument of `GetTeamByID`. Callers build ids by concatenating a number with an empty string or pass literals such as "6", so they never carry whitespace. Trimming the argument would also need a null check that the method does not have today, because a null id currently just returns null. The comparison stays exact. Only the stored side becomes normalized, so the doc comment should say that the trimmed ID text is compared, not the raw text.

Computing the trimmed value once at the top of the inner loop keeps the thirteen branches readable. It also guarantees that no branch is missed, because each one uses the same local instead of repeating `detail.InnerText.Trim ()`. The value is computed for every child, including ones that match no known name, such as comments. That costs nothing noticeable and does not change which children are skipped, since the skip still depends only on `detail.Name`.

Some behaviour stays exactly as it is. A known child that appears twice in one Team still makes `Dictionary.Add` throw. Unknown children are still ignored. Teams are still appended in document order, so the first matching ID still wins. An empty `<Name/>` still yields "", as `Trim()` on an empty string returns an empty string. The odd indentation of the P10 and P11 branches is left alone because it is unrelated.

The comments need updating. The header says each dictionary holds the "child texts" of Name, ID and P1 to P11. It should now say these are trimmed. The comment above the inner loop should mention the trimming next to its note on skipped and repeated children. The `GetTeamByID` summary should say the comparison is against the trimmed ID.

Two examples. With `<ID>\n      3\n    </ID>` and `<Name>\n      Australia\n    </Name>`, the current code stores "\n      3\n    " and "\n      Australia\n    ", so `GetTeamByID("3")` returns null. With the change, it stores "3" and "Australia", and `GetTeamByID("3")["Name"]` is "Australia". For an already compact file like `<P11>Tom Keane</P11>`, both versions store "Tom Keane", so existing data and the current assertions are unaffected. That includes the count of 13 entries per team and the null result for the missing id "9".

A test should load a small roster where ID, Name and at least one player element are written across several lines with indentation. It should assert that `GetTeamByID` finds the team by its bare number and that each stored value has no leading or trailing whitespace. A second assertion should check that an inner space in a player name survives. That way the fix cannot quietly collapse internal whitespace later.

@@ -1,8 +1,9 @@
 /*
  * Loads team rosters from an XML text asset and looks them up by ID. Start turns every Team
- * element into a dictionary of its Name, ID and P1 to P11 child texts. The dictionaries are kept
- * in document order, and GetTeamByID scans that list. UserData is a separate holder for a position
- * and a name.
+ * element into a dictionary of its Name, ID and P1 to P11 child texts, with leading and trailing
+ * whitespace removed so that pretty-printed XML reads the same as compact XML. The dictionaries
+ * are kept in document order, and GetTeamByID scans that list. UserData is a separate holder for
+ * a position and a name.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,49 +35,52 @@
 			teamInfo = new Dictionary<string,string> ();
 			
 			// Children with other names are skipped. A known child that repeats within one Team
-			// makes Dictionary.Add throw.
+			// makes Dictionary.Add throw. Values are trimmed, because line breaks and indentation
+			// around an element's text are layout and not part of the value.
 			foreach (XmlNode detail in detailsList) {
 				
+				string value = detail.InnerText.Trim ();
+				
 				if (detail.Name == "Name") {
-					teamInfo.Add ("Name", detail.InnerText);
+					teamInfo.Add ("Name", value);
 				}
 				if (detail.Name == "ID") {
-					teamInfo.Add ("ID", detail.InnerText);
+					teamInfo.Add ("ID", value);
 				}
 				
 				if (detail.Name == "P1") {
-					teamInfo.Add ("P1", detail.InnerText);			
+					teamInfo.Add ("P1", value);			
 				}
 				if (detail.Name == "P2") {
-					teamInfo.Add ("P2", detail.InnerText);			
+					teamInfo.Add ("P2", value);			
 				}
 				if (detail.Name == "P3") {
-					teamInfo.Add ("P3", detail.InnerText);			
+					teamInfo.Add ("P3", value);			
 				}
 				if (detail.Name == "P4") {
-					teamInfo.Add ("P4", detail.InnerText);			
+					teamInfo.Add ("P4", value);			
 				}
 				if (detail.Name == "P5") {
-					teamInfo.Add ("P5", detail.InnerText);			
+					teamInfo.Add ("P5", value);			
 				}
 				if (detail.Name == "P6") {
-					teamInfo.Add ("P6", detail.InnerText);			
+					teamInfo.Add ("P6", value);			
 				}
 				if (detail.Name == "P7") {
-					teamInfo.Add ("P7", detail.InnerText);			
+					teamInfo.Add ("P7", value);			
 				}
 				if (detail.Name == "P8") {
-					teamInfo.Add ("P8", detail.InnerText);			
+					teamInfo.Add ("P8", value);			
 				}
 				if (detail.Name == "P9") {
-					teamInfo.Add ("P9", detail.InnerText);			
+					teamInfo.Add ("P9", value);			
 				}
 					if (detail.Name == "P10") {
-					teamInfo.Add ("P10", detail.InnerText);			
+					teamInfo.Add ("P10", value);			
 				}
 				
 					if (detail.Name == "P11") {
-					teamInfo.Add ("P11", detail.InnerText);			
+					teamInfo.Add ("P11", value);			
 				}	
 				
 				
@@ -94,8 +98,8 @@
 
 
 	/// <summary>
-	/// Returns the first team whose ID text equals id exactly. It returns null when none matches,
-	/// and also before Start has run.
+	/// Returns the first team whose trimmed ID text equals id exactly. It returns null when none
+	/// matches, and also before Start has run.
 	/// </summary>
 	public Dictionary<string,string>  GetTeamByID (string id)
 	{
